At the end of the scene the board always waits exactly 3 seconds before showing the next button, and that button always loads build index 11. Both values are fixed in code, so reusing this board in a different place in the game, or tuning the pause, means editing the script. Designers should be able to set the target scene and the delay per instance, with today's behaviour as the default.

Right now the end of the scene is hard-wired in two spots. finalCelebrations2 calls Invoke("shownextButton", 3f), so the button always appears three seconds after the last red chip lands. next calls Application.LoadLevel(11), so pressing the button always opens whatever sits at build index 11. The comment beside that call already warns that reordering the build settings changes the destination. Today the only fix is a code change, because no value is exposed to the inspector.

The script already uses public inspector fields for the four TrailRenderer references. A setup helper elsewhere in the program probably assigns those directly, so this is the natural way to make the two values configurable. I want a public int for the scene index that defaults to 11 and a public float for the delay that defaults to 3. When Unity loads an existing scene whose serialized data lacks these fields, it uses the field initializers. So every board already placed in a scene keeps today's behaviour without touching it. I prefer this to a second overload of next or a separate settings object. Nothing else in the class needs these values, and a serialized field is what a designer will look for.

There is one edge case on the delay. A negative value typed in the inspector has no sensible meaning, so I clamp it with Mathf.Max to zero before passing it to Invoke. A zero delay means the button appears at once, right after the stars start. For the scene index I add no bounds check of my own, so an out-of-range index still goes to Application.LoadLevel unchanged. The method names used in Invoke and StartCoroutine strings stay the same, since those lookups are by name. The two comments that state the literal 3 s and index 11 need rewording so they describe the fields instead.

Here is what an instance with default values does. After placeChipRed4 finishes its 0.5 s move, finalCelebrations2 schedules shownextButton 3 s later, and pressing the button loads index 11, exactly as now. If a designer sets nextSceneIndex to 12 and nextButtonDelay to 1.5, the button appears 1.5 s after the celebration and loads index 12. If the delay is set to -2, it is treated as 0 rather than handed to Invoke as a negative number.

A test should check three things. With untouched defaults, the button is still hidden 2.9 s after finalCelebrations2 and enabled after 3 s. A changed nextSceneIndex is the value passed to the scene load. A negative delay shows the button on the next frame instead of behaving oddly.

@@ -37,6 +37,18 @@
 	int countBlue;
 	int countYellow;
 	int countGreen;
+
+	/// <summary>
+	/// Build index of the scene that the next button loads. It defaults to 11, the scene this
+	/// board has always led to, and can be changed per instance in the inspector.
+	/// </summary>
+	public int nextSceneIndex = 11;
+
+	/// <summary>
+	/// Seconds between the final chip's celebration and the next button becoming visible and
+	/// clickable. Defaults to 3. Negative values are treated as 0.
+	/// </summary>
+	public float nextButtonDelay = 3f;
 
 	void Start()
 	{
@@ -1538,9 +1550,9 @@
 		GameObject.Find("finalSound").GetComponent<AudioSource>().Play();
 
 
-		// Invoke finds the method by name after 3 s, so renaming shownextButton without updating
-		// this string leaves the button hidden.
-		Invoke("shownextButton" , 3f);
+		// Invoke finds the method by name after nextButtonDelay seconds (never less than 0), so
+		// renaming shownextButton without updating this string leaves the button hidden.
+		Invoke("shownextButton" , Mathf.Max (0f, nextButtonDelay));
 	}
 
 	/// <summary>
@@ -1562,9 +1574,10 @@
 
 	void next()
 	{
-		// Loads the scene at build index 11. Application.LoadLevel loads by the index in the build
-		// settings, so reordering scenes there changes which scene this opens.
-		Application.LoadLevel (11);
+		// Loads the scene at build index nextSceneIndex (11 by default). Application.LoadLevel loads
+		// by the index in the build settings, so reordering scenes there changes which scene this
+		// opens.
+		Application.LoadLevel (nextSceneIndex);
 	}
 
 
